Several project tests state a general rule in their summary but check it with one example, or leave part of it unchecked. A failed save is said to leave the caller with the changes, yet nothing looks at the project afterwards. Repeated device ids, fixed-size handles over a whole range, and the inclusive end of a trace window are each tried with a narrow set of values, so a wrong rule that happens to suit them passes. Please widen the coverage so each rule is held to several telling inputs, keeping every present check. Production code stays as it is.

The summaries in this test class promise more than the assertions check. Each one reads as a rule, while the body below it tries one arrangement of values. That matters most for arithmetic and renumbering, where a wrong formula can easily agree with the right one at a single point. I want each rule to meet inputs that separate it from its nearest wrong neighbours, without touching production code and without losing any value that is checked today.

The save test is the plainest gap. It makes a plain file, tries to save to a path beneath it, and expects a DisplayableException. Its summary adds that the caller keeps the changes, but the test ends at the exception. A save that threw and also emptied the project would pass. So I append a model first, to have a real change at stake, note the number of configurations, and compare it after the failure. Then I save the same project to a fresh name, Kept.xct, in the ordinary folder and check that the file exists, because kept changes are only useful if they can still be written.

I compare the count before and after the failure instead of writing a literal, since how many configurations a new project starts with is not what this test is about. I use a file name that differs from the project's own P.xct because the helper that makes the project may already write that file, and its existence would then prove nothing. I do not reopen the saved file; that would test loading, which is another subject.

For device ids, the present input is 1, 1, 2, followed by one appended model and a check for four distinct ids. That is a good case, because the next number after the repeated 1 is already taken. It says nothing about position, though. A renumbering that only compares neighbours handles 1, 1, 2 but misses the repeat in 1, 2, 1. One that picks a free id once and hands it to every duplicate can cope with a single pair but fails on 1, 1, 1, where two configurations have to move and must not land on the same number. Turning the test into a theory with 1, 1, 2 kept as its first case, plus 2, 1, 1 and those two, covers these without copying the body.

The last append in that test adds only one model, so two newcomers are never checked against each other. Two models do go in together earlier, but their ids are overwritten before anything is asserted. After the existing check for four I append two more in one call and expect six distinct ids. I deliberately do not assert which configuration keeps its number: the summary speaks only of repeated ids moving to free ones, and pinning the choice would turn a probable detail into a requirement.

The handle conversion test uses a range at 0x80000000 of size 0x4000 with a maximum handle size of 0x1000, and expects four addresses written out by hand. Code that always produced four handles, or that ignored the range's own address, would satisfy it. With the address, size and expected count as parameters, the present values remain as one case, and sizes 0x2000 and 0x3000 join them, along with a range starting at 0x80010000. For 0x3000 the expected addresses are 0x80000000, 0x80001000 and 0x80002000; for the original case the computed list is exactly the four literals there now.

I give the count in the case data and do not divide the size by 0x1000 in the test, so that the expectation is stated and not derived by the same sum the production code probably uses. The sizes are all multiples of the maximum handle size and all larger than it. A range of 0x1000 sits on the boundary and a range with a remainder needs a rounding decision; the summary settles neither, so I leave both out. The check that every handle is 0x1000 long still follows for each case.

The trace window test sets a size of 0x100, reads the end as 0x10FF, then sets the end to 0x1000 and expects size 1. An end setter that computed end minus start, with a floor of one, would pass that: the difference is 0 and the floor makes it 1. With the end at 0x1001 the same setter gives 1, while the inclusive rule gives 2. So I leave the present test as it stands, since its name describes exactly its own case, and put a theory beside it with ends 0x1001, 0x10FE and 0x11FF and sizes 2, 0xFF and 0x200.

That theory also goes the other way, setting the size to 1 and then to the case's value and reading the end each time. Finally it moves the start to 0x1001. Whether moving the start preserves the size or the end is a choice I cannot take from the summary, so I only require that the end equals start plus size minus one. For the first case either choice is acceptable: size 1 with end 0x1001, or size 2 with end 0x1002.

Types need a little care. The address and size parameters are unsigned 32-bit values, which convert implicitly whether the property is 32 or 64 bits wide, and the inline data carries matching suffixes so that the values bind to the parameters without conversion. The expected values are widened to 64 bits, as the present literals are. Enumerable comes from the LINQ namespace, which the present Select calls already rely on, so no new using is needed.

The visible effect is that two tests report once per case instead of once, and one more theory appears. I have not confirmed the production behaviour for the new inputs; I expect it to hold because the summaries claim it. If a case fails, it should be read as a finding about the project code, to be examined there, and not as a reason to narrow the case.

@@ -22,25 +22,40 @@
                 string dir = P016_FrameworkCore.TestApplication.NewDir();
                 IProject project = BlwApp.NewProject(ws, Path.Combine(dir, "P.xct"));
                 File.WriteAllText(Path.Combine(dir, "file"), "");
+                project.Append(new IModel[] { ws.Models.Find("XETK-S30.1") }, false);
+                int count = project.Configurations.Count();
                 Assert.Throws<DisplayableException>(() => project.Save(Path.Combine(dir, "file", "P.xct")));
+                Assert.Equal(count, project.Configurations.Count());
+
+                string kept = Path.Combine(dir, "Kept.xct");
+                project.Save(kept);
+                Assert.True(File.Exists(kept));
             });
         }
 
         /// <summary>Appending models renumbers every repeated device id to one no configuration holds.</summary>
-        [Fact]
-        public void Append_WithRepeatedDeviceIds_LeavesUniqueIds()
+        [Theory]
+        [InlineData(1UL, 1UL, 2UL)]
+        [InlineData(2UL, 1UL, 1UL)]
+        [InlineData(1UL, 2UL, 1UL)]
+        [InlineData(1UL, 1UL, 1UL)]
+        public void Append_WithRepeatedDeviceIds_LeavesUniqueIds(ulong first, ulong second, ulong third)
         {
             BlwApp.Run(ws =>
             {
                 IProject project = BlwApp.NewProject(ws, Path.Combine(P016_FrameworkCore.TestApplication.NewDir(), "D.xct"));
                 IModel model = ws.Models.Find("XETK-S30.1");
                 project.Append(new[] { model, model }, false);
-                ulong[] ids = { 1, 1, 2 };
+                ulong[] ids = { first, second, third };
                 for (int i = 0; i < 3; i++)
                     project.Configurations[i].ConfigData.DeviceId = ids[i];
 
                 project.Append(new IModel[] { model }, false);
                 Assert.Equal(4, project.Configurations.Select(c => c.ConfigData.DeviceId).Distinct().Count());
+
+                // Two models of one call must not get the same id either.
+                project.Append(new IModel[] { model, model }, false);
+                Assert.Equal(6, project.Configurations.Select(c => c.ConfigData.DeviceId).Distinct().Count());
             });
         }
 
@@ -61,8 +76,12 @@
         /// Reconfigurable ranges made fixed size: where the average size of the allowed handles is above the maximum
         /// handle size, handles of the maximum size cover the whole range.
         /// </summary>
-        [Fact]
-        public void ConvertLertV3EmuRanges_AboveTheMaximumHandleSize_CoverTheWholeRange()
+        [Theory]
+        [InlineData(0x80000000u, 0x2000u, 2)]
+        [InlineData(0x80000000u, 0x3000u, 3)]
+        [InlineData(0x80000000u, 0x4000u, 4)]
+        [InlineData(0x80010000u, 0x4000u, 4)]
+        public void ConvertLertV3EmuRanges_AboveTheMaximumHandleSize_CoverTheWholeRange(uint address, uint size, int count)
         {
             BlwApp.Run(ws =>
             {
@@ -73,11 +92,12 @@
                 lert.MinimumHandleSize = 0x100;
                 lert.MaximumHandleSize = 0x1000;
                 lert.AddNewEmuRange();
-                lert.EmuRanges[0].Address = 0x80000000;
-                lert.EmuRanges[0].Size = 0x4000;
+                lert.EmuRanges[0].Address = address;
+                lert.EmuRanges[0].Size = size;
 
                 handles.ConvertLertV3EmuRangesToFixedSize();
-                Assert.Equal(new[] { 0x80000000UL, 0x80001000UL, 0x80002000UL, 0x80003000UL }, handles.Select(h => h.OriginalAddress).ToArray());
+                ulong[] expected = Enumerable.Range(0, count).Select(i => address + (ulong)i * 0x1000).ToArray();
+                Assert.Equal(expected, handles.Select(h => h.OriginalAddress).ToArray());
                 Assert.All(handles, h => Assert.Equal(0x1000u, h.Size));
             });
         }
@@ -97,5 +117,31 @@
                 Assert.Equal(1UL, window.Size);
             });
         }
+
+        /// <summary>The end of a trace window stays inclusive whichever of its end, size and start is set last.</summary>
+        [Theory]
+        [InlineData(0x1001u, 2u)]
+        [InlineData(0x10FEu, 0xFFu)]
+        [InlineData(0x11FFu, 0x200u)]
+        public void TraceWindow_EndSizeOrStartSet_KeepsTheEndInclusive(uint end, uint size)
+        {
+            BlwApp.Run(ws =>
+            {
+                IConfiguration config = BlwApp.NewProject(ws, Path.Combine(P016_FrameworkCore.TestApplication.NewDir(), "T.xct"), "XETK-S21.0").Configurations[0];
+                ITraceWindow window = config.ConfigData.TraceWindows.CreateNewTraceWindow();
+                window.StartAddress = 0x1000;
+                window.EndAddress = end;
+                Assert.Equal((ulong)size, window.Size);
+
+                window.Size = 1;
+                Assert.Equal(0x1000UL, window.EndAddress);
+                window.Size = size;
+                Assert.Equal((ulong)end, window.EndAddress);
+
+                // Moving the start may keep the size or the end, but the three must still agree.
+                window.StartAddress = 0x1001;
+                Assert.Equal(window.StartAddress + window.Size - 1, window.EndAddress);
+            });
+        }
     }
 }
